The animator trigger checks in the obstacle tests are weaker than their comments. The electric fence test claims Shock is not fired again after the first, but it only drops the first recorded trigger and looks at the rest. It never checks that the wire fired Shock, and it would misread the list if another trigger came first. The mud check claims Shock fires only on the first contact, and the Success, FinalGoal and Fail checks claim a single outcome. All of these only test presence, so a repeated or missing firing slips through. Each of these checks should pin the exact number of firings, whatever order the triggers arrive in.

The tests read the dinosaur's animator triggers through `Controller.mAnim.triggers`, a recorded list of trigger names. Most checks against it use `Assert.Contains`, and the electric fence test uses `Assert.DoesNotContain("Shock", Controller.mAnim.triggers.Skip(1))`. Neither form checks what the comments around it describe.

Take the electric fence test first. Its comment says the next wire hit only drains and that Shock is not fired again after the first. The assertion drops the first recorded trigger, whatever it is, and checks that no Shock follows. Three lists show the trouble. If the wire hit recorded ["Shock"], the tail is empty and the check passes, which is the intended case. If the wire never fired Shock and the list is empty, the tail is still empty and the check still passes, so the test never proves the wire shocks the dinosaur. If some other trigger was recorded before the shock, say ["X", "Shock"], the tail contains the one legitimate Shock and the check fails even though Shock fired once. The assertion depends on position, not on the count the comment states.

The mud check in the first test has the opposite gap. The comment says mud fires Shock "only on the first contact". After the first contact the test asserts `Contains("Shock")`. After the second it only checks the rage range. If the second contact fired Shock again, the list would be ["Shock", "Shock"] and nothing would notice. The rage check cannot catch this either, because a shock trigger and a rage change are separate effects.

The end-of-run checks have the same weakness. The goal test asserts `Contains("Success")`, the last-goal test asserts `Contains("FinalGoal")`, and the kill volume test asserts `Contains("Fail")`. Each describes a single outcome for a single event, so a double firing would restart the animation and pass unnoticed. Nothing checks either that a success run did not also fire Fail, or that a kill-volume fail did not also fire Success.

The cage test already does this properly for its own animator. It uses `trap.triggers.Single()` for closeTrap and `trap.triggers.Count(t => t == "shake")` for the five shakes. That count-by-name style holds whatever else the animator received, and it is the style I want for the dinosaur's animator too. `System.Linq` is already imported and `Count` with a predicate is already used in the file, so nothing new is needed from outside.

I will add a small static helper next to `Of<T>` that returns how many times the dinosaur's animator received a named trigger. It is one line of `Count` over `Controller.mAnim.triggers`. A helper is better than writing the lambda at every site, because the sites then read as "Shock fired once" rather than as list plumbing. It also keeps every check tied to the same list the existing assertions use. I considered asserting on the whole list, for example that it equals ["Shock"]. That would break as soon as Launch or any other obstacle records an unrelated trigger, which is exactly the order dependence I am removing, so counts by name are the right grain.

For the mud, I assert one Shock after the first contact and still one after the second. That turns the comment's "only on the first contact" into a real check. I do not assert zero Shock before the mud, because I do not know for sure that the fence or tree never record it. The count after the first contact being exactly one already implies that nothing earlier fired it.

For the electric fence, I assert one Shock right after the ElectricWire0 hit. That is the firing the later comment calls "the first", and it closes the vacuous-pass case. At the end, in place of the Skip(1) check, I assert the count is still one after the generator box and the ElectricWire1 hit. The comment above that block stays true as written: the next wire hit only drains, and Shock is not fired again after the first.

The example lists now read differently. With ["Shock"] after the wire, the first count is 1 and the later count is 1, so the test passes as before. With an empty list, the first count is 0 and the test fails where it used to pass silently. With ["X", "Shock"], both counts are 1 and the test passes where the old tail check failed. With ["Shock", "Shock"] after the de-electrified wire, the final count is 2 and the test fails, as it did before. So the new form keeps the one failure the old check caught correctly and fixes the other two cases.

For the goal, I replace `Contains("Success")` with a count of one and add that Fail fired zero times, since a successful run should not play the fail animation. For the kill volume I do the mirror: Fail exactly once and Success zero times. For the last goal, FinalGoal is asserted exactly once after `BiteCamera`. It is probably fired by reaching the goal or by the bite call, and either way the comment describes one bite, so one is the right number.

Edge cases: these counts read the recorded list without clearing it, so they count everything since the scene started. That is what I want for "fired once". It also means the zero checks for Fail and Success really cover the whole run, not just the moment of the assertion. Nothing here touches rage, points, prefs or timing. `RageAfter`, `ShockCost` and the frame stepping are unchanged, so no rage expectation moves. The helper adds no frame step, so calling it between `RageAfter` measurements does not shift any drain.

The header comment already explains how rage and shock costs are measured, so I will add a sentence saying that animator triggers are checked by how many times each fired, never by position. A later reader then will not go back to slicing the list. No other comment becomes false. The mud comment already claims a single firing, and the electric fence comment already claims no firing after the first. The goal and kill volume comments describe success and fail outcomes, which the sharper checks now pin down.

This does not loosen anything. Every `Contains` becomes an exact count, which implies presence. The Skip(1) check becomes a total count of one, which fails in every case where a second Shock appears. The new zero checks only add conditions. The cage's own trap-animator checks were already count-based, so I leave them as they are.

@@ -5,7 +5,8 @@
  * because the enrage tween applies on the next frame, so once launched a measurement includes that
  * frame's drain. ShockCost rebuilds the expected shock penalty from the saved Destruction stat.
  * Most tests start through Launch, which seeds saved progress, with Destruction 1, when none is
- * set.
+ * set. The dinosaur's animator triggers are checked by how many times each one fired, never by
+ * its position in the recorded list, so a check holds whatever other triggers came before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// Looks up the named scene object and returns its component of type T.
     /// </summary>
     static T Of<T>(string name) where T : Component { return Go(name).GetComponent<T>(); }
+
+    /// <summary>How many times the dinosaur's animator has received the named trigger.</summary>
+    static int Fired(string trigger) { return Controller.mAnim.triggers.Count(t => t == trigger); }
 
     /// <summary>The rage change that EnrageDinosaur's tween applies on the next frame.</summary>
     static float RageAfter(System.Action hit)
@@ -75,11 +79,13 @@
         Assert.InRange(RageAfter(() => Engine.Collide(Dino, Go("Tree"))), -0.5f, 0);
         Assert.Equal(70, GameManager.instance.mCurrentPoints);
 
-        // Mud takes 8 rage and fires the Shock trigger, but only on the first contact. At one
-        // below the maximum, the generator's gain is capped, giving exactly 1.
+        // Mud takes 8 rage and fires the Shock trigger, but only on the first contact: the second
+        // contact only drains and leaves Shock at one firing. At one below the maximum, the
+        // generator's gain is capped, giving exactly 1.
         Assert.Equal(-8, RageAfter(() => Engine.Trigger(Dino, Go("Mud"))), 3);
-        Assert.Contains("Shock", Controller.mAnim.triggers);
+        Assert.Equal(1, Fired("Shock"));
         Assert.InRange(RageAfter(() => Engine.Trigger(Dino, Go("Mud"))), -0.5f, 0);
+        Assert.Equal(1, Fired("Shock"));
         Controller.mCurrentRage = Controller.mRageMax - 1;
         Assert.Equal(1, RageAfter(() => Engine.Collide(Dino, Go("Generator"))), 3);
     }
@@ -93,7 +99,9 @@
         PlayerPrefs.SetInt("Destruction", 20);
         Launch();
         Assert.True(Of<Obstacle>("ElectricFence1").mElectricityGO.activeSelf);
+        // The live wire costs the shock penalty and fires Shock once.
         Assert.Equal(-ShockCost(20), RageAfter(() => Engine.Collide(Dino, Go("ElectricWire0"))), 3);
+        Assert.Equal(1, Fired("Shock"));
         Assert.True(Controller.mShockParticleEffect.GetComponent<ParticleSystem>().particleCount > 0);
         Assert.Equal("ElectricalShort", SoundManager.instance.audio.oneShots.Last().name);
 
@@ -110,7 +118,7 @@
             Assert.True(fence.transform.FindChild("ElectricalShort").GetComponent<ParticleSystem>().isPlaying);
         }
         Assert.InRange(RageAfter(() => Engine.Collide(Dino, Go("ElectricWire1"))), -0.5f, 0);
-        Assert.DoesNotContain("Shock", Controller.mAnim.triggers.Skip(1));
+        Assert.Equal(1, Fired("Shock"));
 
         // Leaving and re-entering view re-electrifies the fence.
         Do("visible Generator false", "visible Generator true");
@@ -363,7 +371,8 @@
         Assert.Equal(gm.mGoalTransforms[0].position + new Vector3(0, -0.78f, 0), dino.transform.position);
         Assert.True(dino.rigidbody.isKinematic);
         Assert.False(UIManager.instance.mUICamera.enabled);
-        Assert.Contains("Success", Controller.mAnim.triggers);
+        Assert.Equal(1, Fired("Success"));
+        Assert.Equal(0, Fired("Fail"));
         Assert.False(UIManager.instance.mFirstGoalDot.gameObject.activeSelf);
         Assert.Contains("analytics: event JurassicWorld/EndGameSuccess/Goal = 0", Out.ToString());
         Do("wait 0.6");
@@ -406,7 +415,7 @@
         Assert.Equal(4 + 15, ui.mDelayEndGame);
         Host.Call(Dino, "BiteCamera", null);
         Assert.True(GameManager.instance.mBiteCamera.enabled);
-        Assert.Contains("FinalGoal", Controller.mAnim.triggers);
+        Assert.Equal(1, Fired("FinalGoal"));
         Assert.Equal("Bite", SoundManager.instance.audio.oneShots.Last().name);
         // After the bite, the bite camera gives way to the UI camera and credits by 0.8 seconds,
         // and the logo is nearly opaque by 4.4 seconds. By 8.4 seconds the credits canvas is
@@ -439,7 +448,8 @@
         Assert.True(GameManager.instance.mHitKillVolume);
         Assert.Null(Dino.transform.FindChild("Helicopter(Clone)"));
         Assert.False(Dino.rigidbody.useGravity);
-        Assert.Contains("Fail", Controller.mAnim.triggers);
+        Assert.Equal(1, Fired("Fail"));
+        Assert.Equal(0, Fired("Success"));
         Assert.False(Camera.main.GetComponent<CameraFollowScript>().enabled);
         Vector3 view = Camera.main.transform.position;
         Dino.transform.position += new Vector3(0, 0, 50);
